When a network cost report comes back empty, too broad or failing in the database, the service log says nothing about how its query was put together. An unhandled stat or time level, a filter that does not apply at the chosen level, a reversed date range, a missing table name, or a stat level that differs between construction and `Build` all pass silently. Each of these should leave a clear log entry naming the customer id, and debug logging should give a one-line summary of every built query, without the filter values. The SQL returned and the exceptions thrown must stay as they are.

This class turns a report option into one SQL string, and at the moment it does so in complete silence. `Build` ends by returning the result of `string.Format` directly, so nobody operating the service can tell afterwards which raw table, which joined table or which level went into a given report. Whoever investigates an odd report has to rebuild the inputs by hand. That is the need: the decisions are made here, so this is the cheapest place to record them.

The more pressing part is that several inputs produce a wrong or broken query without any sign. The time level switch sets `time_level` for its cases and simply falls through for anything else. The comment above the final format says outright that `group_by` is still null when no time case matched, and that a null fragment formats as empty text. The outcome is a query full of SUM and MIN aggregates with no GROUP BY at all.

Take customer 12 with a time level value of 9 that no case covers, on a new builder. Today `time_level` stays empty, `group_by` stays null, and the returned text goes from the WHERE clause straight to ORDER BY. Depending on the server's SQL mode, that is either rejected or collapsed into a single row. With the new default branch the same text comes back, but a warning precedes it: "cid=12: time level 9 is not handled, GROUP BY stays (none)". If the builder has been used before, the message shows the old fragment instead, which matters because that fragment is then reused.

The stat level switch has the same shape with a harsher ending. An unlisted level never assigns `datatemplate`, so on a new instance `string.Format` receives a null template and throws an `ArgumentNullException` that says nothing about report levels. I log an error in a default branch just before that happens. I do not throw a friendlier exception of my own there, because a caller may already handle the present one, and the aim is to explain the failure, not to change it.

Filters are the case most likely to mislead someone reading a report. The des5 condition is added inside a block meant for the AD3 level only, and src3 and des4 belong to the same rule. At any other level these lists have no effect on the query, and the totals come out wider than the person asked for. Now suppose customer 12 asks for an AD1 report with a src2 filter of one value, 55. The SQL carries no src2 condition today, and it still carries none afterwards. What changes is a warning reading "cid=12: the src2 filter does not apply at stat level AD1 and is ignored".

For src3, des4 and des5 an else branch on the AD3 block is the natural home, since it cannot drift from the condition it mirrors. For src2 I test `net_type` below 4, on the understanding that the filter is applied from 4 upwards. That pairing is the one piece of duplicated knowledge here, so a test ought to hold the two together. An empty or missing list produces no warning, because nothing was asked for in that case.

The date range is another silent trap. The query compares dateline against both ends as plain dates, so a start after the end can never match a row. I warn when `startDate.Date` is later than `endDate.Date`. Comparing the date parts matters: a range from 15:00 to 09:00 on the same day is still a valid one-day range once both are formatted as yyyy-MM-dd, and it must not raise a warning. I leave the range untouched and do not swap the ends, since that would alter results.

Table names deserve a check as well. If the raw table name is empty after the switch to `webKwsName`, the subquery reads FROM followed directly by its WHERE, which the server rejects with a syntax error. An empty joined table name is subtler, because " LEFT JOIN " is then followed by " B ON", and the server takes B for the table name itself. The resulting complaint about a missing table called B points in quite the wrong direction. A warning that names the customer turns both into a quick look at configuration.

To log the joined table I hold the result of `CidConfigHelper.GetTableName` in a local before appending it. Calling the helper a second time just for the log would be shorter to write, but it would repeat a lookup whose cost I do not know and might not even describe the name that was actually used. Each branch keeps its condition, its single lookup and its ON clause, so the text appended to `sql` is the same as before.

There is also an awkwardness in `Build` itself: it takes an `opt` parameter that hides the field of the same name. The preparation step works from the constructor's option, while the join conditions read the parameter. If their stat levels disagree, the select list and the joined table belong to different levels. The caller in `NetReportManager` passes the same option to both, so it will never see this warning. I keep the signature and only report the disagreement, because removing the parameter would break that call.

For the summary I log at debug level once the string exists. It holds the customer id, dates, levels, the three flags, both table names, the filter counts and the length of the SQL. I considered logging the whole SQL, which would be convenient to paste into a client, but the IN lists may hold long runs of customer data, and a large filter would swamp the log. Counts are enough to tell a narrow request from a broad one. They also separate "none", a list that was never supplied, from 0, a list that was supplied empty.

The summary sits behind `IsDebugEnabled`, so counting the lists and formatting the dates costs nothing in normal operation. The warnings are left unguarded because they are rare and their arguments are cheap. The counting helper accepts any sequence, so it serves the account ids as well as the text filters. The logger comes from log4net, and I write `log4net.LogManager` in full so that it cannot be confused with a similarly named class in one of the other imported namespaces.

Logging must not introduce failures of its own. The stat level comparison dereferences `opt`, but only after preparation has run, and the join conditions a little further down dereference the same parameter anyway. A null option passed to `Build` therefore still ends in a `NullReferenceException`. Everything else that is logged is either a plain field or a value that tolerates null, and every message uses a fixed format string with the variable parts passed as arguments.

A test should attach an in-memory appender and pin down three things. First, an ordinary AD1 report with no filters and a valid range logs no warning and returns the same SQL as today. Second, each trap gives exactly one entry containing the customer id: an unknown time level, a src2 filter at AD1, a reversed range, an empty raw table name. An unknown stat level on a new builder should log one error and still throw `ArgumentNullException`. Third, the debug summary for a filter value such as 'shoes' shows a count of 1 and never the word itself.

@@ -22,6 +22,11 @@
 {
     public class NetWebCostSqlBuilder
     {
+        /// <summary>
+        /// Receives warnings about options that give an incomplete or unexpected query, and a debug
+        /// summary of each query built. Filter values are never written to it, only their counts.
+        /// </summary>
+        private static readonly ILog log = log4net.LogManager.GetLogger(typeof(NetWebCostSqlBuilder));
 
         /// <summary>
         /// These are the fragments that prepare fills and Build substitutes: data_need goes into
@@ -92,6 +97,20 @@
             if (isNetWorkReport)
             {
                 this.kwsName = webKwsName;
+            }
+            // prepare reads the option given to the constructor, while the joins below read the one
+            // given to Build. When their levels differ, the select list and the joined table do not
+            // belong together.
+            if (opt.reportStatLevel != this.opt.reportStatLevel)
+            {
+                log.WarnFormat("cid={0}: Build was given stat level {1} but the builder was created with {2}",
+                    cid, opt.reportStatLevel, this.opt.reportStatLevel);
+            }
+            // Without a raw table name the subquery reads FROM followed directly by WHERE.
+            if (string.IsNullOrEmpty(kwsName))
+            {
+                log.WarnFormat("cid={0}: the raw table name is empty (isNetWorkReport={1}), the query will be invalid",
+                    cid, isNetWorkReport);
             }
             StringBuilder sql = new StringBuilder();
             string a_des2 = "";
@@ -126,25 +145,37 @@
             // Network reports at AD1, AD2 or ACCID join an ad base table on src1 or src2, and
             // every other case joins the idea table on src3. CidConfigHelper resolves each table
             // name for this cid, and total_where and group_by follow the ON clause.
+            string joinTable = null;
             if (opt.reportStatLevel == NetReportOption.NET_STAT_LEVEL.AD2 & isNetWorkReport)
             {
-                sql.Append(CidConfigHelper.GetTableName("AD_BASE.AD2", cid));
+                joinTable = CidConfigHelper.GetTableName("AD_BASE.AD2", cid);
+                sql.Append(joinTable);
                 sql.Append(" B ON A.src2 = B.src2  {3} {4}  ");
             }
             else if (opt.reportStatLevel == NetReportOption.NET_STAT_LEVEL.AD1 & isNetWorkReport)
             {
-                sql.Append(CidConfigHelper.GetTableName("AD_BASE.AD1", cid));
+                joinTable = CidConfigHelper.GetTableName("AD_BASE.AD1", cid);
+                sql.Append(joinTable);
                 sql.Append(" B ON A.src1 = B.src1  {3} {4}  ");
             }
             else if (opt.reportStatLevel == NetReportOption.NET_STAT_LEVEL.ACCID & isNetWorkReport)
             {
-                sql.Append(CidConfigHelper.GetTableName("AD_BASE.AD2", cid));
+                joinTable = CidConfigHelper.GetTableName("AD_BASE.AD2", cid);
+                sql.Append(joinTable);
                 sql.Append(" B ON A.src2 = B.src2  {3} {4}  ");
             }
             else
             {
-                sql.Append(CidConfigHelper.GetTableName("AD_BASE.Idea", cid));
+                joinTable = CidConfigHelper.GetTableName("AD_BASE.Idea", cid);
+                sql.Append(joinTable);
                 sql.Append(" B ON A.src3 = B.src3  {3} {4}  ");
+            }
+            // With an empty name the server takes the alias B for the table, and its error message
+            // then points away from the real cause.
+            if (string.IsNullOrEmpty(joinTable))
+            {
+                log.WarnFormat("cid={0}: the ad base table name is empty at stat level {1}, the query will be invalid",
+                    cid, opt.reportStatLevel);
             }
             // datetime is MIN(dateline) for each group, so rows come out ordered by the earliest
             // day in each bucket.
@@ -152,7 +183,17 @@
 
             // A null fragment formats as empty text here. For example, group_by is still null when
             // no time case matched.
-            return string.Format(sql.ToString(), data_need, avgposition, a_where, total_where, group_by);
+            string result = string.Format(sql.ToString(), data_need, avgposition, a_where, total_where, group_by);
+            if (log.IsDebugEnabled)
+            {
+                // The SQL text itself holds the filter values, so only its length is logged.
+                log.DebugFormat("cid={0}: built query dates={1}..{2} stat={3} time={4} isADXReport={5} isLuKw={6} isNetWorkReport={7} rawTable={8} joinTable={9} filters=[{10}] length={11}",
+                    cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"),
+                    opt.reportStatLevel, this.opt.reportTimeLevel,
+                    isADXReport, isLuKw, isNetWorkReport,
+                    kwsName, joinTable, DescribeFilters(), result.Length);
+            }
+            return result;
         }
 
         /// <summary>
@@ -238,6 +279,12 @@
                 case NetReportOption.NET_TIME_LEVEL.SUM:
                     time_level = "sum";
                     break;
+                default:
+                    // group_by keeps its current value, which a reused instance has from its last
+                    // Build, so the message shows it.
+                    log.WarnFormat("cid={0}: time level {1} is not handled, GROUP BY stays {2}",
+                        cid, opt.reportTimeLevel, group_by ?? "(none)");
+                    break;
 
             }
 
@@ -300,6 +347,12 @@
                     data_level = " A.accid,A.website ";
                     net_type = 7;
                     this.datatemplate = " {0},";
+                    break;
+                default:
+                    // The exception that string.Format throws for a null template does not mention
+                    // the level, so it is recorded here first.
+                    log.ErrorFormat("cid={0}: stat level {1} is not handled, no select template is set for it",
+                        cid, opt.reportStatLevel);
                     break;
 
             }
@@ -372,6 +425,62 @@
                     this.total_where += " AND B.des5 IN (" + des5ListStr + " ) ";
                 }
             }
+            else
+            {
+                // These three filters are applied only at AD3, so at any other level the report is
+                // broader than the option asked for.
+                WarnIgnoredFilter("src3", src3ListStr);
+                WarnIgnoredFilter("des4", des4ListStr);
+                WarnIgnoredFilter("des5", des5ListStr);
+            }
+            // This is the opposite of the net_type condition that guards the src2 filter.
+            if (net_type < 4)
+            {
+                WarnIgnoredFilter("src2", src2ListStr);
+            }
+            // The query compares whole days, so the time of day must not count here either.
+            if (startDate.Date > endDate.Date)
+            {
+                log.WarnFormat("cid={0}: start date {1} is after end date {2}, the query will match no rows",
+                    cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when a filter was supplied that the current stat level does not use. A
+        /// null or empty list means that no filter was asked for, and nothing is logged.
+        /// </summary>
+        private void WarnIgnoredFilter(string column, string listStr)
+        {
+            if (string.IsNullOrEmpty(listStr))
+            {
+                return;
+            }
+            log.WarnFormat("cid={0}: the {1} filter does not apply at stat level {2} and is ignored",
+                cid, column, opt.reportStatLevel);
+        }
+
+        /// <summary>
+        /// Lists how many values each filter holds, for example accid=3 src1=none src2=0.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("accid=").Append(CountOf(opt.accidList));
+            text.Append(" src1=").Append(CountOf(opt.src1FilterList));
+            text.Append(" src2=").Append(CountOf(opt.src2FilterList));
+            text.Append(" src3=").Append(CountOf(opt.src3FilterList));
+            text.Append(" des4=").Append(CountOf(opt.des4FilterList));
+            text.Append(" des5=").Append(CountOf(opt.des5FilterList));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of values as text, or none when the list was not supplied at all.
+        /// </summary>
+        private static string CountOf<T>(IEnumerable<T> values)
+        {
+            return values == null ? "none" : values.Count().ToString();
         }
 
         /// <summary>
